Every recipe reply that reports through IsSucceeded is filled in by hand. Because the flag starts as false, a reply that carries its payload but omits the flag reads as a failure with no text. A dataset name list can also claim success while its query has yet to run, so an error in it surfaces only during serialization.

I want a short way to produce a complete successful or failed reply for these operations, including whether an adjusted dataset exists. ReadActiveDatasetResult can stay as it is. The serialized format and existing ways of building replies must keep working.

The replies concerned here are property holders. Each has a bool IsSucceeded, a string ErrorText and usually one payload, and nothing links the three. Whoever builds a reply has to remember which of them belong together for the outcome being reported.

The trap is the default. A C# bool property starts as false, so a reply with no flag set is a failed one. That is a safe default for an empty object, but it makes the successful path the one that needs an extra assignment, and the compiler has no opinion when that assignment is missing.

Take GetNextDatasetVersionResult. If I write an initializer that sets only NextVersion to 4, I get NextVersion 4, IsSucceeded false and ErrorText null. A client that checks the flag, as the comment on that property tells it to, throws away a good number and has no message to display. With the new method, Succeeded(4) gives NextVersion 4, IsSucceeded true and ErrorText null, and the flag cannot be left out because the caller never handles it.

The failing side is simpler but gains from the same treatment. Failed with the text "Folder not found" gives IsSucceeded false, that text, and NextVersion 0. These are the values a careful initializer gives today. The gain is that the call says which outcome is meant, instead of leaving a reader to work out whether a missing flag is deliberate.

GetAllDatasetNamesResult has a second problem, which its own comment describes: Datasets is an IEnumerable, and a deferred query assigned to it runs at serialization time. By then the reply already says it succeeded and the operation has returned, so an exception from the query has no chance of becoming an ErrorText. This is a practical concern, since the folder-based provider fills Datasets straight from a Select over the dataset infos.

So Succeeded on that class copies the sequence into a List before it returns. Suppose the query yields one item and then throws on the second. Assigning it directly today produces a reply with IsSucceeded true, and the exception waits for the serializer. Through Succeeded the exception comes out of the call itself, where a surrounding catch can answer with Failed and the message. One consequence is that a null sequence throws there as well, because the List constructor rejects null. I accept that, since a successful listing with nothing in it should be an empty sequence.

I keep the property type as IEnumerable and leave direct assignment alone. Narrowing it to an array, like the other lists, would break any code that assigns a query to it. Copying inside the setter would move the enumeration for existing callers who have not asked for that. Only the new method enumerates early, and the property comment now says so.

HasAdjustedDatasetResult needs different names. It has two successful answers, and a single Succeeded with a bool, a time and a user would let someone say there is no adjusted dataset while still passing a modification time. I split it into Adjusted, which requires the time and the user, and NotAdjusted, which takes nothing and leaves ModifiedOnUtc at DateTime.MinValue and ModifiedBy null. Failed also leaves HasAdjustedDataset false, so clients must still look at IsSucceeded before trusting that answer, and I put that in its comment.

I considered constructors instead. A constructor taking only an error text and one taking only a payload would differ by argument type alone, so the outcome would not be readable at the call. Declaring either one would also remove the implicit parameterless constructor unless I wrote it back, and every existing initializer depends on that. Static methods avoid both issues.

A shared base class holding the flag and the text is another route, and it would shrink the file. However, the data contract serializer writes base members before derived ones and gives the base a contract of its own, so element order and schema could shift for clients. Static methods are not data members and carry no DataMember attribute, so what goes over the wire is decided by the same properties as now.

I leave the replies with a ResultType enum out. Their enums can presumably tell several outcomes apart, so a plain success or failure pair would hide the choice the enum exists for. ReadActiveDatasetResult is out too, because a successful one carries so many fields that a parameter list would read worse than an initializer with named properties. The header comment records that exception so the gap does not look like an oversight.

That header also calls these types plain property holders with no logic, which stops being true, so I reword it. It now mentions the static methods, says they do not affect the serialized shape, and states that object initializers stay valid. The last point matters because the providers build several of these replies with initializers, and they can move over whenever it suits them.

I do not validate the error text. Failed passes on whatever it is given, including null or an empty string, just as assigning ErrorText does. Refusing such a value would mean throwing while reporting another error, which is worse than a failed reply with a blank message. ModifiedOnUtc is likewise stored as passed, with no conversion of its Kind, so Adjusted behaves like the property it fills.

A test should pin the outcome of each method: the flag, the text, the payload, and the default payload on failure. For the dataset names it should pass a query that throws and expect the exception from Succeeded itself, then pass a counting query and check that reading Datasets afterwards does not run it again. A round trip through DataContractSerializer, comparing the output of a reply from Succeeded with one built by an equivalent initializer, would confirm that the serialized form is the same either way.

@@ -1,8 +1,14 @@
 /*
- * Defines the serializable reply messages for recipe operations, plain property holders with no
- * logic. Replies report their outcome in one of two ways: a bool IsSucceeded with ErrorText, or a
- * ResultType enum with ErrorText. Payload properties sit next to these. DatasetNameInfo and
- * RecipeFolderInfo are item types carried inside other results rather than replies of their own.
+ * Defines the serializable reply messages for recipe operations, property holders of which some add
+ * static factories. Replies report their outcome in one of two ways: a bool IsSucceeded with
+ * ErrorText, or a ResultType enum with ErrorText. Payload properties sit next to these.
+ * DatasetNameInfo and RecipeFolderInfo are item types carried inside other results rather than
+ * replies of their own.
+ *
+ * The replies that use IsSucceeded have static methods that fill in one outcome completely. These
+ * are not data members, so they do not affect the serialized shape, and object initializers stay
+ * valid. ReadActiveDatasetResult has none, because its success carries too many fields for a
+ * readable parameter list.
  */
 namespace BrideVik.ApplicationServer.Interfaces
 {
@@ -55,10 +61,32 @@
         /// <summary>
         /// Typed as IEnumerable rather than as an array like the other list results here. The
         /// serializer enumerates it when writing, so a deferred query assigned here runs at
-        /// serialization time.
+        /// serialization time. Succeeded stores a list that is already filled instead.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.IEnumerable<DatasetNameInfo> Datasets { get; set; }
+
+        /// <summary>
+        /// Builds a reply that reports success. The sequence is enumerated here, so an exception
+        /// from a deferred query reaches the caller of this method rather than the serializer.
+        /// </summary>
+        public static GetAllDatasetNamesResult Succeeded(
+            System.Collections.Generic.IEnumerable<DatasetNameInfo> datasets)
+        {
+            return new GetAllDatasetNamesResult
+            {
+                IsSucceeded = true,
+                Datasets = new System.Collections.Generic.List<DatasetNameInfo>(datasets)
+            };
+        }
+
+        /// <summary>
+        /// Builds a reply that reports failure. Datasets stays null.
+        /// </summary>
+        public static GetAllDatasetNamesResult Failed(string errorText)
+        {
+            return new GetAllDatasetNamesResult { IsSucceeded = false, ErrorText = errorText };
+        }
     }
 
     [DataContract]
@@ -72,6 +100,22 @@
 
         [DataMember]
         public RecipeFolderInfo[] FolderInfos { get; set; }
+
+        /// <summary>
+        /// Builds a reply that reports success and carries the folders.
+        /// </summary>
+        public static GetAllFoldersResult Succeeded(RecipeFolderInfo[] folderInfos)
+        {
+            return new GetAllFoldersResult { IsSucceeded = true, FolderInfos = folderInfos };
+        }
+
+        /// <summary>
+        /// Builds a reply that reports failure. FolderInfos stays null.
+        /// </summary>
+        public static GetAllFoldersResult Failed(string errorText)
+        {
+            return new GetAllFoldersResult { IsSucceeded = false, ErrorText = errorText };
+        }
     }
 
     [DataContract]
@@ -89,6 +133,22 @@
         /// </summary>
         [DataMember]
         public int NextVersion { get; set; }
+
+        /// <summary>
+        /// Builds a reply that reports success and carries the next version.
+        /// </summary>
+        public static GetNextDatasetVersionResult Succeeded(int nextVersion)
+        {
+            return new GetNextDatasetVersionResult { IsSucceeded = true, NextVersion = nextVersion };
+        }
+
+        /// <summary>
+        /// Builds a reply that reports failure. NextVersion stays 0.
+        /// </summary>
+        public static GetNextDatasetVersionResult Failed(string errorText)
+        {
+            return new GetNextDatasetVersionResult { IsSucceeded = false, ErrorText = errorText };
+        }
     }
 
     /// <summary>
@@ -112,6 +172,38 @@
 
         [DataMember]
         public string ErrorText { get; set; }
+
+        /// <summary>
+        /// Builds a successful reply saying that an adjusted dataset exists. The time is stored as
+        /// passed, without conversion to UTC.
+        /// </summary>
+        public static HasAdjustedDatasetResult Adjusted(DateTime modifiedOnUtc, string modifiedBy)
+        {
+            return new HasAdjustedDatasetResult
+            {
+                IsSucceeded = true,
+                HasAdjustedDataset = true,
+                ModifiedOnUtc = modifiedOnUtc,
+                ModifiedBy = modifiedBy
+            };
+        }
+
+        /// <summary>
+        /// Builds a successful reply saying that there is no adjusted dataset.
+        /// </summary>
+        public static HasAdjustedDatasetResult NotAdjusted()
+        {
+            return new HasAdjustedDatasetResult { IsSucceeded = true, HasAdjustedDataset = false };
+        }
+
+        /// <summary>
+        /// Builds a reply that reports failure. HasAdjustedDataset is false here too, so only
+        /// IsSucceeded separates this from NotAdjusted.
+        /// </summary>
+        public static HasAdjustedDatasetResult Failed(string errorText)
+        {
+            return new HasAdjustedDatasetResult { IsSucceeded = false, ErrorText = errorText };
+        }
     }
 
     /// <summary>
@@ -167,6 +259,22 @@
 
         [DataMember]
         public RecipeDatasetParametersData ParametersData { get; set; }
+
+        /// <summary>
+        /// Builds a reply that reports success and carries the parameters.
+        /// </summary>
+        public static ReadDatasetParametersFromDataPointsResult Succeeded(RecipeDatasetParametersData parametersData)
+        {
+            return new ReadDatasetParametersFromDataPointsResult { IsSucceeded = true, ParametersData = parametersData };
+        }
+
+        /// <summary>
+        /// Builds a reply that reports failure. ParametersData stays null.
+        /// </summary>
+        public static ReadDatasetParametersFromDataPointsResult Failed(string errorText)
+        {
+            return new ReadDatasetParametersFromDataPointsResult { IsSucceeded = false, ErrorText = errorText };
+        }
     }
 
     /// <summary>
@@ -207,11 +315,43 @@
 
         [DataMember]
         public RecipeDatasetInfo[] DatasetInfos { get; set; }
+
+        /// <summary>
+        /// Builds a reply that reports success and carries the dataset infos.
+        /// </summary>
+        public static RecipeDatasetInfosResult Succeeded(RecipeDatasetInfo[] datasetInfos)
+        {
+            return new RecipeDatasetInfosResult { IsSucceeded = true, DatasetInfos = datasetInfos };
+        }
+
+        /// <summary>
+        /// Builds a reply that reports failure. DatasetInfos stays null.
+        /// </summary>
+        public static RecipeDatasetInfosResult Failed(string errorText)
+        {
+            return new RecipeDatasetInfosResult { IsSucceeded = false, ErrorText = errorText };
+        }
     }
 
     [DataContract]
     public class RecipeEditResult
     {
+        /// <summary>
+        /// Builds a reply that reports success. An edit has no payload to carry.
+        /// </summary>
+        public static RecipeEditResult Succeeded()
+        {
+            return new RecipeEditResult { IsSucceeded = true };
+        }
+
+        /// <summary>
+        /// Builds a reply that reports failure.
+        /// </summary>
+        public static RecipeEditResult Failed(string errorText)
+        {
+            return new RecipeEditResult { IsSucceeded = false, ErrorText = errorText };
+        }
+
         [DataMember]
         public bool IsSucceeded { get; set; }
 
